The score multiplier has no bounds. A long run of misses keeps taking 0.1 off until the multiplier reaches zero and then goes negative, which would wipe out or even subtract score. A long streak lets it grow without limit. The multiplier should stay within a lower and an upper limit that a designer can set per scene. At a limit, the bar should stay pinned, and the text should neither change nor pulse.

At present, Input moves multiplierState_ up or down by one for each hit or miss. When the state passes Size_ or drops below 0, Multiplier_ changes by 0.1, the state resets, the text pulses and the label is rewritten. Neither branch checks Multiplier_ itself. The caller passes a timing fault on every beat, so a player who keeps missing lowers Multiplier_ step by step. Starting from 1.0, ten underflows bring it to about zero and the next one makes it negative. Any score that is multiplied by it then stops counting or runs backwards. The upward branch has the mirror problem: the value has no ceiling.

I want two public fields, MinimumMultiplier_ and MaximumMultiplier_, placed next to Multiplier_ so they show up in the inspector with the other tuning values. In each branch I work out the candidate value with Mathf.Min or Mathf.Max against the limit. I only apply the step if the candidate actually moves the multiplier. I could clamp Multiplier_ after the fact, but then the state reset, the pulse and the text update would still fire at the cap, and the bar would snap back to 1 or Size_-1 while the number stays the same. That would look like progress where there is none. Instead, when the limit is reached, I pin multiplierState_ to Size_ on the way up or to 0 on the way down. The bar then reads full or empty, and the next opposite input moves it off the edge right away.

Floating point needs care. Repeated additions of 0.1f drift, so comparing for exact equality with the limit is unreliable. The check for movement uses a margin of 0.001, which is far smaller than the 0.1 step but larger than the accumulated drift. If a designer sets Multiplier_ above the maximum in the inspector, the Min call gives a value below the current one. The step is refused and the multiplier is never raised further. I do not force it down, because nobody asked for that. The same holds symmetrically below the minimum. The defaults are a floor of 0.1 and a ceiling of 5. A value within 0.1 of a limit snaps onto the limit, so a step can come out a little smaller than 0.1.

Here is an example. Multiplier_ is 0.2, Size_ is 10, and the state is 0 when a miss arrives. Today the state becomes -1, Multiplier_ becomes about 0.1, the state resets to 9 and the text pulses. A later underflow takes it to about 0.0, and the one after that below zero. With the change, the first underflow still gives about 0.1. The next one computes Max(0.0, 0.1), which is 0.1, and that does not move the value. So the state stays at 0, there is no pulse and the text is unchanged.

A test should cover the following. Repeated misses never take Multiplier_ below MinimumMultiplier_, and repeated hits never take it above MaximumMultiplier_. At a limit, the state is held at 0 or Size_. Behaviour strictly between the limits is unchanged.

@@ -11,6 +11,8 @@
     RectTransform rect_; // Empty object which holds the multiplier. (We need this since we're animating the object as well, and it causes interferences)
     public int Size_ = 10;
     public float Multiplier_ = 1.0f;
+    public float MinimumMultiplier_ = .1f; // Lowest value the multiplier may fall to
+    public float MaximumMultiplier_ = 5f; // Highest value the multiplier may climb to
     public float MaximumFault_ = .3f;
     public float Lerp_ = .75f;
     public float TextPulseSize_ = 2f;
@@ -88,19 +90,36 @@
         }
 
         // Multiplier System based on the Size_ and Multiplier_
+        // The multiplier is kept between MinimumMultiplier_ and MaximumMultiplier_
         if (multiplierState_ > Size_)
         {
-            Multiplier_ += .1f;
-            multiplierState_ = 1;
-            textPulse_ = TextPulseSize_;
-            text_.text = "" + Multiplier_;
+            float next = Mathf.Min(Multiplier_ + .1f, MaximumMultiplier_);
+            if (next > Multiplier_ + .001f)
+            {
+                Multiplier_ = next;
+                multiplierState_ = 1;
+                textPulse_ = TextPulseSize_;
+                text_.text = "" + Multiplier_;
+            }
+            else
+            {
+                multiplierState_ = Size_; // Already at the maximum, keep the bar full
+            }
         }
         else if (multiplierState_ < 0)
         {
-            Multiplier_ -= .1f;
-            multiplierState_ = Size_-1;
-            textPulse_ = TextPulseSize_;
-            text_.text = "" + Multiplier_;
+            float next = Mathf.Max(Multiplier_ - .1f, MinimumMultiplier_);
+            if (next < Multiplier_ - .001f)
+            {
+                Multiplier_ = next;
+                multiplierState_ = Size_-1;
+                textPulse_ = TextPulseSize_;
+                text_.text = "" + Multiplier_;
+            }
+            else
+            {
+                multiplierState_ = 0; // Already at the minimum, keep the bar empty
+            }
         }
     }
 }
